In UserParty, the read-only questions about membership (GetType, CheckExistUnit and the five Contains methods) each write out their own walk over the wall or bullet slots, with the same skip for empty slots. That makes twelve nearly identical loops differing only in which array they read and which id they compare, so a change to how slots are read has to be repeated twelve times and one slip is easy to miss. Have the slot walk and the empty-slot rule live in one place for these lookups. Every answer must stay exactly as it is today. Methods that modify the party are out of scope.

The lookups in this class all do the same thing to the two slot arrays. They start at index 0, go on when the slot is null, compare one id on the unit, and act on the first hit. GetType, CheckExistUnit, ContainsUserUnitId, ContainsMstUnitId and ContainsUnitClassId each do it twice, once for m_wallUnits and once for m_bulletUnits. ContainsWallUserUnitId and ContainsShotUserUnitId do it once each. That is twelve loops, and the only things that vary are the array, the id being compared and what happens on a match.

None of these loops is wrong today, so this is a maintenance problem and not a bug. The cost is that the meaning sits in one line out of eleven. To see that ContainsMstUnitId compares UnitId while ContainsUserUnitId compares UserUnitId, I have to read past identical null checks in both. The copies have already begun to drift in form: the bullet loop in GetType has its second if sitting on the same line as the closing brace of the null check, while the others are laid out normally. A forgotten null check in a future copy would throw as soon as a party has an empty slot, and empty slots are normal here.

What I want is one private method that takes a slot array and a condition, skips empty slots, and says whether any unit satisfies the condition. I call it MatchesAnySlot. It is static because it needs nothing from the party beyond the array it is given, and it takes a System.Predicate over UserUnitListData. The predicate type is written with its namespace, which avoids a new import for a single mention.

The condition has to be a parameter because the lookups use three different ids: UserUnitId, UnitId and MasterData.unit_class_id. A helper that took a plain user unit id would cover GetType, CheckExistUnit and three of the Contains methods, but the master unit and class lookups would then need either their own loops or two sibling helpers. With a predicate, each call site states its array and its comparison and nothing else, which is precisely the part that differs.

Calling Any from Linq directly at each site would also shorten the code, but every lambda would then have to repeat the null test before touching the unit. That leaves the empty-slot rule in twelve places, which is the repetition I am trying to remove. Keeping the null test inside the helper means the predicate never receives null, and no call site has to remember it.

I leave the leader out of the helper on purpose. It is a single field and not part of either array, and the methods treat it differently. GetType looks at the bullets first, then the leader, then the walls, while ContainsShotUserUnitId only asks about the bullet slots. Folding the leader into the shared scan would need a flag or would quietly alter one of those answers, so the leader checks stay where they are.

GetType needs the most care over order. A unit can match both a bullet slot and a wall slot, and today the bullet block returns first. I replace the two loops separately and keep them on either side of the leader check, so such a unit still reports ePartyType.Bullet. The comparison reads data.UserUnitId inside the lambda, as the loop body does now, and the final fall-through to ePartyType.None is untouched.

CheckExistUnit is the one lookup that counts and does not simply return. Its wall loop adds 1 and breaks, and its bullet loop adds 2 and breaks. The breaks matter, because without them a unit sitting in two bullet slots would add 4. A yes-or-no helper gives the same guarantee without a break: each if runs its addition at most once. The guard that skips the walls when returnVal is already 1 also stays, so a unit that is both leader and wall still contributes a single 1.

Take a party whose leader has user unit id 5, whose first filled wall slot holds id 7, and whose bullet slots begin with null and then id 42, with no other matching members. For CheckExistUnit(42) the present code scans the walls without a hit, skips the empty first bullet slot, matches at index 1 and returns 2. With the helper the wall call answers false, the bullet call skips the same null, answers true, and the result is 2 again. If 42 also stood in a wall slot, both versions would give 3.

The same party shows the Contains side. ContainsUserUnitId(42) currently falls through the wall loop and returns true from the bullet loop. Afterwards it returns the wall answer or, failing that, the bullet answer, which is true as well. ContainsWallUserUnitId(42) gives false before and after, since it never looks at the bullets. For an id that is nowhere, such as 99, both scans find nothing and the result is false, the same value the trailing return gives now.

For the methods that cover both arrays, I join the two calls with a short-circuiting or, walls first. That keeps the present order and the present stopping point: once a wall unit matches, no bullet unit is examined. It matters slightly for ContainsUnitClassId, where each comparison goes through MasterData. A unit that is not reached today is still not reached, so nothing new is read from it.

There is one real cost. Each lambda captures an argument, so a call now allocates a small closure and a delegate where the old loops allocated nothing. These lookups serve menu code; the multi-select menu, for example, asks ContainsUserUnitId about units it handles. That is probably cheap enough beside building the screen itself, but it would be worth checking if one of these lookups ever ends up in a per-frame path. I accept it here for a single scan that all three kinds of id can share.

The public surface does not move. Every method keeps its name, parameters and return type, and the new one is private, so the edit screens that call CheckExistUnit, ContainsMstUnitId or ContainsUnitClassId compile and behave as before. I deliberately leave the methods that alter slots alone. They have to know which slot matched, and a boolean scan does not tell them; bending the helper to serve them as well would make this a broader job than the lookups need.

Tests should pin down results and not the shape of the code. I would cover gaps at the start and middle of both arrays, entirely empty arrays, and an id found only in the last slot. CheckExistUnit deserves all four results from 0 to 3, plus a unit held in two bullet slots, which must give 2 and not 4. GetType needs a unit that is both bullet and wall. Finally, two units that share a master unit id but have different user unit ids should separate ContainsMstUnitId from ContainsUserUnitId, since mixing up the compared id is the one mistake this rewrite could plausibly introduce.

@@ -477,31 +477,18 @@
 		{
 			return ePartyType.None;
 		}
-		for (int i = 0; i < m_bulletUnits.Length; i++)
-		{
-			if ( m_bulletUnits[i] == null)
-			{
-				continue;
-			}if (m_bulletUnits[i].UserUnitId == data.UserUnitId)
-			{
-				return ePartyType.Bullet;
-			}
+		if (MatchesAnySlot(m_bulletUnits, unit => unit.UserUnitId == data.UserUnitId))
+		{
+			return ePartyType.Bullet;
 		}
 		if (m_leader != null && data.UserUnitId == m_leader.UserUnitId)
 		{
 			return ePartyType.Leader;
 		}
 		
-		for (int i = 0; i < m_wallUnits.Length; i++)
-		{
-			if (m_wallUnits[i] == null)
-			{
-				continue;
-			}
-			if (m_wallUnits[i].UserUnitId == data.UserUnitId)
-			{
-				return ePartyType.Wall;
-			}
+		if (MatchesAnySlot(m_wallUnits, unit => unit.UserUnitId == data.UserUnitId))
+		{
+			return ePartyType.Wall;
 		}
 
 		return ePartyType.None;
@@ -692,31 +679,15 @@
 		if (returnVal != 1)
 		{
 			//壁ユニットを判定
-			for (int i = 0; i < m_wallUnits.Length; ++i)
-			{
-				if (m_wallUnits[i]==null)
-				{
-					continue;
-				}
-				if (m_wallUnits[i].UserUnitId == userUnitId)
-				{
-					returnVal++;
-					break;
-				}
+			if (MatchesAnySlot(m_wallUnits, unit => unit.UserUnitId == userUnitId))
+			{
+				returnVal++;
 			}
 		}
 		//砲弾ユニットのどれか一致する場合
-		for (int i = 0 ; i < m_bulletUnits.Length; ++i)
-		{
-			if (m_bulletUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_bulletUnits[i].UserUnitId == userUnitId)
-			{
-				returnVal += 2;
-				break;
-			}
+		if (MatchesAnySlot(m_bulletUnits, unit => unit.UserUnitId == userUnitId))
+		{
+			returnVal += 2;
 		}
 		return returnVal;
 	}
@@ -758,6 +729,25 @@
 		}
 		return returnVal;
 	}
+	/// <summary>
+	/// 配列のスロットに条件と一致するユニットがいるか調べる
+	/// </summary>
+	/// <returns><c>true</c>, if any filled slot matches, <c>false</c> otherwise.</returns>
+	/// <param name="units">Units. 壁または砲弾の配列</param>
+	/// <param name="match">Match. 一致条件</param>
+	private static bool MatchesAnySlot(UserUnitListData[] units, System.Predicate<UserUnitListData> match)
+	{
+		// Empty slots are skipped here, so match never receives null. The leader is in neither
+		// array, so callers check it themselves.
+		for (int i = 0; i < units.Length; ++i)
+		{
+			if (units[i] != null && match(units[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 #region extras
 	/// <summary>
 	/// 指定したIDと一致する確認する
@@ -773,32 +763,9 @@
 			return true;
 		}
 
-		//壁ユニット
-		for (int i = 0; i < m_wallUnits.Length; ++i)
-		{
-			if (m_wallUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_wallUnits[i].UserUnitId == userUnitId)
-			{
-				return true;
-			}
-		}
-		//砲弾ユニット
-		for (int i = 0; i < m_bulletUnits.Length; ++i)
-		{
-			if (m_bulletUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_bulletUnits[i].UserUnitId == userUnitId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		//壁ユニットと砲弾ユニット
+		return MatchesAnySlot(m_wallUnits, unit => unit.UserUnitId == userUnitId)
+			|| MatchesAnySlot(m_bulletUnits, unit => unit.UserUnitId == userUnitId);
 	}
 	/// <summary>
 	///指定したUserUnitIdが壁ユニットに含まれているか
@@ -816,19 +783,7 @@
 		}
 
 		//壁ユニット
-		for (int i = 0; i < m_wallUnits.Length; ++i)
-		{
-			if (m_wallUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_wallUnits[i].UserUnitId == userUnitId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return MatchesAnySlot(m_wallUnits, unit => unit.UserUnitId == userUnitId);
 	}
 	/// <summary>
 	/// 指定したユーザーユニットIDが射出ユニットに含まれているかどうか
@@ -838,19 +793,7 @@
 	public bool ContainsShotUserUnitId(int userUnitId)
 	{
 		//砲弾ユニット
-		for (int i = 0; i < m_bulletUnits.Length; ++i)
-		{
-			if (m_bulletUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_bulletUnits[i].UserUnitId == userUnitId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return MatchesAnySlot(m_bulletUnits, unit => unit.UserUnitId == userUnitId);
 	}
 	/// <summary>
 	/// 指定したIDと一致する確認する
@@ -868,32 +811,9 @@
 			return true;
 		}
 
-		//壁ユニット
-		for (int i = 0; i < m_wallUnits.Length; ++i)
-		{
-			if (m_wallUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_wallUnits[i].UnitId == mstUnitId)
-			{
-				return true;
-			}
-		}
-		//砲弾ユニット
-		for (int i = 0; i < m_bulletUnits.Length; ++i)
-		{
-			if (m_bulletUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_bulletUnits[i].UnitId == mstUnitId)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		//壁ユニットと砲弾ユニット
+		return MatchesAnySlot(m_wallUnits, unit => unit.UnitId == mstUnitId)
+			|| MatchesAnySlot(m_bulletUnits, unit => unit.UnitId == mstUnitId);
 	}
 
 	/// <summary>
@@ -910,32 +830,9 @@
 			return true;
 		}
 
-		//壁ユニット
-		for (int i = 0; i < m_wallUnits.Length; ++i)
-		{
-			if (m_wallUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_wallUnits[i].MasterData.unit_class_id == id)
-			{
-				return true;
-			}
-		}
-		//砲弾ユニット
-		for (int i = 0; i < m_bulletUnits.Length; ++i)
-		{
-			if (m_bulletUnits[i]==null)
-			{
-				continue;
-			}
-			if (m_bulletUnits[i].MasterData.unit_class_id == id)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		//壁ユニットと砲弾ユニット
+		return MatchesAnySlot(m_wallUnits, unit => unit.MasterData.unit_class_id == id)
+			|| MatchesAnySlot(m_bulletUnits, unit => unit.MasterData.unit_class_id == id);
 	}
 	#endregion
 
